The plate sequencer protects its task queue and execution state only while aborting, dequeuing and handling task notifications. Loading tasks, starting a run, postponing or restoring a plate, setting an error, resetting, and several queries touch the same state unprotected. A plate can therefore be started while its tasks are still being replaced, or read halfway through a change. Make all these operations safe to call from different threads. Single-threaded results, events and their order must stay as they are, and starting or resetting a plate must not begin notifying subscribers while the plate's state is locked.

The class keeps a queue of tasks, the last task it handed out and an execution state, and these three only make sense together. The header comment names them as shared state and says that the abort, dequeue and notify paths take the _sync lock. That is accurate, and it is also the problem: a lock protects shared state only when everybody who changes that state takes it. SetTasks, RunPlate, PostponePlate, RestorePlate, RestorePreviousTask, SetError and ResetPlateState all work on the same fields without it.

SetTasks shows the cost best. It checks that the plate is Idle, and only then clears the queue, clears the run steps, sets _prevDequeuedTask to null and refills the list. Nothing stops RunPlate from reading the same Idle state in the middle of that. RunPlate also checks first and acts later: it computes four booleans and then changes priority and state on the strength of them.

Take an Idle plate with a uuid and ErrorStatus Success, whose queue holds an old task X followed by the return task. One thread calls SetTasks with three pairs and gets past the Idle check. Before it reaches _tasks.Clear, another thread calls RunPlate, which finds a non-empty queue, moves the plate to Queued and returns true. X is then handed out. SetTasks carries on, empties the queue, forgets X by setting _prevDequeuedTask to null and loads the new tasks. The next dequeue is no longer held back by X, so a new task can go out while X is still in progress, which is what the queue promises not to do.

With both methods under _sync only two outcomes remain. If SetTasks goes first, the queue holds four tasks, three from the pairs plus the return task, and RunPlate queues the plate with all of them. If RunPlate goes first, the plate is Queued with the old tasks, and SetTasks sees a state other than Idle and returns false without touching anything. Both are answers the methods already give today when called one after the other.

Postponing has a similar gap. Setting Postponed and putting the previous task back are two separate steps, and a dequeue that runs across them can hand out a task on a plate that has just been postponed. I want the flag and the restore to be one step. RestorePreviousTask is also called directly by the task sequencer, so it needs the lock itself and cannot rely on PostponePlate holding it. C# locks are reentrant on one thread, so the nesting is harmless.

The queries are smaller but not innocent. TryPeekNextTask calls FirstOrDefault on a list that another thread may be emptying. GetReturnTask walks the list with First, and changing a List during enumeration throws InvalidOperationException, the same type its own comment documents for a missing return task. A caller cannot tell the two apart. IsValidToUpdateMicroPlate combines three reads that should describe one moment. All three get the lock and keep their expressions as they are.

The tempting shortcut is to wrap each whole method body in a lock and stop there. For RunPlate and ResetPlateState that adds a new hazard, because both end up in ChangePlateState, which raises PlateStateChanged. Today those two hold no lock of their own when subscribers run. The task sequencer does subscribe to this event, and if its handler takes a lock of its own, as it probably does, holding _sync around the call invites two threads to wait for each other.

So I separate changing the state from announcing it. One private helper compares and sets ExecutionState under the lock and reports whether anything changed, and another raises the event. ChangePlateState becomes the combination of the two, with the same early exit when the state is already the requested one and the same withNotification value passed on. RunPlate sets Queued inside the lock, leaves it, and then raises the event with notification on, which is the default it gets today.

ChangePlateState called from AbortPlate or NotifyTaskStateChanged still raises the event with _sync held, because those callers own the outer lock, and the comment saying so stays true. Moving those notifications out as well would let subscribers see a different moment of the abort, for example with the queue already trimmed. That is a behaviour change nobody is asking for here, so I leave it alone.

ResetPlateState needs care about order. Today the event for Success to Idle fires first and the loop over RunSteps comes after. A subscriber that reacts to Idle by loading new tasks changes RunSteps before the loop reads it. I therefore use two short locked sections: one for the state, then the event, then one that copies RunSteps. Copying everything up front would be simpler but would reset the previous run steps in that scenario. Looping over the copy also means a concurrent SetTasks can no longer break the enumeration.

SetError has an early exit when there is no return task, and it also looks at the pair tasks and the end of the queue. I keep its body as it is and let the public method take the lock around it, so the choice of which tasks are Idle and which one is last belongs to a single state of the plate. It sets task states while the lock is held, and so does the reset of a restored task. If those setters raise events, their handlers still have to be checked for locks taken in the opposite order.

For a single thread nothing should differ. A plate in Success that is reset has IsProcessingStarted set to false, becomes Idle and raises one event with notification on, both before and after. A plate in Running that is reset raises nothing and only has its completed run steps cleared. RunPlate on a plate with an empty uuid still clears the postponement, returns false and changes nothing else, because RestorePlate remains its first action, now inside the same locked section.

Some limits remain. Between releasing the lock and raising Queued, another thread may already have moved the plate further, so a subscriber can read a later state than the one that caused the event; that window exists today too, since ExecutionState is assigned before the handlers run. RunPlate can now also wait for an abort or a notification that is still inside its handlers. Any other holder of the queue list, probably the plate info, has to be checked separately, because a private lock cannot protect reads made elsewhere.

Tests should pin down the ordering guarantees and not try to win races by luck. A PlateStateChanged handler can start a second thread that calls IsRunning and wait for it with a timeout: during RunPlate and ResetPlateState that call must finish. Another test can loop SetTasks against RunPlate and assert that a plate reported as started always holds a complete queue ending in the return task. Plain sequential cases for postponing, restoring, setting an error and resetting guard against any change in results.

@@ -4,9 +4,9 @@
  * then moves the plate from Idle to Queued, and TryDequeueNextTask hands out tasks from the front,
  * waiting until the previous one has finished. NotifyTaskStateChanged feeds task updates back: the
  * first progressive task reporting Pending or Running moves Queued to Running, error states move
- * to Failed, and the return task's outcome picks the final state. The _tasks list,
- * _prevDequeuedTask and ExecutionState are the shared state, and the abort, dequeue and notify
- * paths take the _sync lock.
+ * to Failed, and the return task's outcome picks the final state.
+ * The _tasks list, _prevDequeuedTask, Postponed and ExecutionState are the shared state. Every
+ * member that changes them takes the _sync lock, and so do the queries that read the queue.
  */
 using Flash.DataModel.Microplate;
 using Flash.DataModel.Plates;
@@ -35,9 +35,11 @@
     private readonly List<TaskWithPlateBase> _tasks = new List<TaskWithPlateBase>();
     private readonly PlateInfo _plateInfo;
     /// <summary>
-    /// Guards abort, dequeue, task notifications and the state queries. It is taken again by nested
-    /// calls such as IsRunning inside TryDequeueNextTask, which works because C# locks are
-    /// reentrant on the same thread.
+    /// Guards the task queue, the last dequeued task, postponement and the execution state, for
+    /// every member that changes them and for the queries that read the queue. It is taken again
+    /// by nested calls such as IsRunning inside TryDequeueNextTask, which works because C# locks
+    /// are reentrant on the same thread. RunPlate, ResetPlateState and ChangePlateState raise
+    /// PlateStateChanged only after releasing their own hold on it.
     /// </summary>
     private readonly object _sync = new object();
 
@@ -162,50 +164,82 @@
     /// </param>
     public void ChangePlateState(PlateState state, bool withNotification = true)
     {
-        // Setting the same state again returns early, so no event is raised.
-        if (ExecutionState == state)
-            return;
-
-        _logger.LogDebug($"{_plateInfo.Barcode}, Changed from {ExecutionState} to {state}");
-        ExecutionState = state;
-        // When called from AbortPlate or NotifyTaskStateChanged, handlers run while _sync is held.
+        // Setting the same state again changes nothing, so no event is raised.
+        if (TrySetExecutionState(state))
+        {
+            // When called from AbortPlate or NotifyTaskStateChanged, handlers run while _sync is held.
+            RaisePlateStateChanged(withNotification);
+        }
+    }
+
+    /// <summary>
+    /// Changes the state under the lock without raising PlateStateChanged. Returns false when the
+    /// plate is already in the given state. After true, the caller has to raise the event.
+    /// </summary>
+    private bool TrySetExecutionState(PlateState state)
+    {
+        lock (_sync)
+        {
+            if (ExecutionState == state)
+                return false;
+
+            _logger.LogDebug($"{_plateInfo.Barcode}, Changed from {ExecutionState} to {state}");
+            ExecutionState = state;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes no lock itself, so that callers can announce a change after they have left _sync.
+    /// </summary>
+    private void RaisePlateStateChanged(bool withNotification)
+    {
         PlateStateChanged?.Invoke(this, new PlateStateChangedEventArgs(this, withNotification));
     }
 
     /// <summary>
     /// Postponed makes TryDequeueNextTask return null until RestorePlate clears it; RunPlate and a
     /// finished return task both call RestorePlate. Unless withoutResetTask is true, the last
-    /// dequeued task is also put back.
+    /// dequeued task is also put back. Both happen in one step, so no task is dequeued in between.
     /// </summary>
     public void PostponePlate(bool withoutResetTask = false)
     {
         _logger.LogInfo($"[SUBSEQUENT] Postponing plate: {_plateInfo.Barcode}");
-        Postponed = true;
-        if (!withoutResetTask)
-        {
-            RestorePreviousTask();
+        lock (_sync)
+        {
+            Postponed = true;
+            if (!withoutResetTask)
+            {
+                RestorePreviousTask();
+            }
         }
     }
 
     public void RestorePlate()
     {
-        Postponed = false;
-        SubsequentContext = SubsequentContext.None;
+        lock (_sync)
+        {
+            Postponed = false;
+            SubsequentContext = SubsequentContext.None;
+        }
     }
 
     public void RestorePreviousTask()
     {
-        // The task is put back only if it is not completed by IsCompleted's rule, or if it is
-        // marked MustBeRedone.
-        if (
-            _prevDequeuedTask is not null &&
-            (!_prevDequeuedTask.State.IsCompleted() ||
-             _prevDequeuedTask.State == TaskState.MustBeRedone)
-        )
-        {
-            _logger.LogInfo($"[SUBSEQUENT] Restoring previous task={_prevDequeuedTask?.Name ?? "n/a"} for plate: {_plateInfo.Barcode}");
-            ResetTask(_prevDequeuedTask);
-            _prevDequeuedTask = null;
+        lock (_sync)
+        {
+            // The task is put back only if it is not completed by IsCompleted's rule, or if it is
+            // marked MustBeRedone.
+            if (
+                _prevDequeuedTask is not null &&
+                (!_prevDequeuedTask.State.IsCompleted() ||
+                 _prevDequeuedTask.State == TaskState.MustBeRedone)
+            )
+            {
+                _logger.LogInfo($"[SUBSEQUENT] Restoring previous task={_prevDequeuedTask?.Name ?? "n/a"} for plate: {_plateInfo.Barcode}");
+                ResetTask(_prevDequeuedTask);
+                _prevDequeuedTask = null;
+            }
         }
     }
 
@@ -217,15 +251,20 @@
     /// </summary>
     public bool RunPlate(int runPriority, string runBy)
     {
-        RestorePlate();
-
-        var isIdle = ExecutionState == PlateState.Idle;
-        var isDataPlateAvailable = !string.IsNullOrEmpty(_plateInfo.Uuid);
-        var hasValidError = ErrorStatus is ServiceResponseCode.Success or ServiceResponseCode.MPErrorPlateNotInDefinedSlotX;
-        var anyTask = _tasks.Any();
-
-        if (isIdle && isDataPlateAvailable && hasValidError && anyTask)
-        {
+        lock (_sync)
+        {
+            RestorePlate();
+
+            var isIdle = ExecutionState == PlateState.Idle;
+            var isDataPlateAvailable = !string.IsNullOrEmpty(_plateInfo.Uuid);
+            var hasValidError = ErrorStatus is ServiceResponseCode.Success or ServiceResponseCode.MPErrorPlateNotInDefinedSlotX;
+            var anyTask = _tasks.Any();
+
+            if (!isIdle || !isDataPlateAvailable || !hasValidError || !anyTask)
+            {
+                return false;
+            }
+
             // IsProcessingStarted becomes true again only when a progressive task reports Pending
             // or Running while the plate is Queued.
             IsProcessingStarted = false;
@@ -233,11 +272,12 @@
             _plateInfo.RunSequenceBy = RunBy;
 
             ModifyPriority(runPriority);
-            ChangePlateState(PlateState.Queued);
-            return true;
-        }
-
-        return false;
+            TrySetExecutionState(PlateState.Queued);
+        }
+
+        // The plate was Idle, so the state did change. Handlers run after the lock is released.
+        RaisePlateStateChanged(withNotification: true);
+        return true;
     }
 
     /// <summary>
@@ -280,7 +320,10 @@
 
     public TaskWithPlateBase TryPeekNextTask()
     {
-        return _tasks.FirstOrDefault();
+        lock (_sync)
+        {
+            return _tasks.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -289,7 +332,10 @@
     /// </summary>
     public TaskWithPlateBase GetReturnTask()
     {
-        return _tasks.First(c => c is MovePlateTask { Type: ReturnTaskType.ReturnPlateToDrawer });
+        lock (_sync)
+        {
+            return _tasks.First(c => c is MovePlateTask { Type: ReturnTaskType.ReturnPlateToDrawer });
+        }
     }
 
     /// <summary>
@@ -391,11 +437,14 @@
     /// </summary>
     public bool IsValidToUpdateMicroPlate()
     {
-        if (IsRunning()) return false;
-        if (_prevDequeuedTask is not null) return false;
-        return
-            _runStepTaskPairs is null ||
-            _runStepTaskPairs.Find(x => x.Task.RunStepIndex == 0) is not null;
+        lock (_sync)
+        {
+            if (IsRunning()) return false;
+            if (_prevDequeuedTask is not null) return false;
+            return
+                _runStepTaskPairs is null ||
+                _runStepTaskPairs.Find(x => x.Task.RunStepIndex == 0) is not null;
+        }
     }
 
     public void SetMicroplateReference(IMicroplateReference microplateReference)
@@ -437,13 +486,31 @@
     /// </summary>
     public void ResetPlateState()
     {
-        if (ExecutionState == PlateState.Success)
-        {
-            IsProcessingStarted = false;
-            ChangePlateState(PlateState.Idle);
-        }
-
-        foreach (var runStep in RunSteps)
+        bool returnedToIdle;
+        lock (_sync)
+        {
+            returnedToIdle = ExecutionState == PlateState.Success;
+            if (returnedToIdle)
+            {
+                IsProcessingStarted = false;
+                TrySetExecutionState(PlateState.Idle);
+            }
+        }
+
+        if (returnedToIdle)
+        {
+            RaisePlateStateChanged(withNotification: true);
+        }
+
+        // SetTasks rebuilds RunSteps, so the loop works on a copy. It is taken after the event,
+        // because a handler may load new tasks once the plate is Idle.
+        List<RunStepBase> runSteps;
+        lock (_sync)
+        {
+            runSteps = RunSteps.ToList();
+        }
+
+        foreach (var runStep in runSteps)
         {
             if (runStep.Status == TaskState.Completed)
             {
@@ -460,29 +527,34 @@
     /// </summary>
     public bool SetTasks(List<RunStepTaskPair> runStepTaskPairs, bool automaticSealerUsed = false)
     {
-        if (ExecutionState != PlateState.Idle) return false; 
-
-        _tasks.Clear();
-        RunSteps.Clear();
-
-        _runStepTaskPairs = runStepTaskPairs;
-        // Cleared so that CanDequeueTask does not gate the new queue on a task from an earlier
-        // load.
-        _prevDequeuedTask = null;
-
-        foreach (var pair in runStepTaskPairs)
-        {
-            _tasks.Add(pair.Task);
-            RunSteps.Add(pair.RunStep);
-        }
-
-        if (_tasks.Count > 0)
-        {
-            //Add return plate task at the end of all tasks as the finish task.
-            _tasks.Add(new MovePlateTask(PlateInfo, ReturnTaskType.ReturnPlateToDrawer, false) { IsAutomaticSealerUsed = automaticSealerUsed });
-        }
-
-        return true;
+        // The Idle check and the reload share one lock, so RunPlate cannot start the plate on a
+        // half-loaded queue.
+        lock (_sync)
+        {
+            if (ExecutionState != PlateState.Idle) return false;
+
+            _tasks.Clear();
+            RunSteps.Clear();
+
+            _runStepTaskPairs = runStepTaskPairs;
+            // Cleared so that CanDequeueTask does not gate the new queue on a task from an earlier
+            // load.
+            _prevDequeuedTask = null;
+
+            foreach (var pair in runStepTaskPairs)
+            {
+                _tasks.Add(pair.Task);
+                RunSteps.Add(pair.RunStep);
+            }
+
+            if (_tasks.Count > 0)
+            {
+                //Add return plate task at the end of all tasks as the finish task.
+                _tasks.Add(new MovePlateTask(PlateInfo, ReturnTaskType.ReturnPlateToDrawer, false) { IsAutomaticSealerUsed = automaticSealerUsed });
+            }
+
+            return true;
+        }
     }
 
     public void SetUuid(string newUuid)
@@ -491,6 +563,18 @@
     }
 
     public void SetError(ServiceResponseCode errorCode)
+    {
+        lock (_sync)
+        {
+            ApplyError(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Marks the plate, its idle pair tasks and the last queued task. The caller holds _sync, so
+    /// the pairs and the queue belong to the same load.
+    /// </summary>
+    private void ApplyError(ServiceResponseCode errorCode)
     {
         ErrorStatus = errorCode;
         
@@ -662,7 +746,7 @@
     private void ResetTask(TaskWithPlateBase task)
     {
         // Clears the error fields and sets the task to Idle, then puts it at the front, so it is
-        // the next task dequeued.
+        // the next task dequeued. The caller holds _sync, since the queue is changed here.
         if (task is null) return;
 
         task.ErrorCode = ServiceResponseCode.Success;
